A window frame can only be sized and titled once. Initialize clamps the requested size, lays out the frame, close button, title label, drag handle and title frame, and hooks the buttons to the owning window, all in one pass. After that, nothing can change the frame's size or title. Code that wants to grow a window or rename it has to destroy it and build a new one. Frames should be resizable and retitlable after creation, using the same clamping and layout rules as at creation. The size they end up with should also be readable.

Today Initialize does three different jobs in one body. It wires the frame to its owner: OwnerWindow is stored, and the close button's and handle's UIButtonMessage targets are pointed at window.gameObject. It clamps the requested size: width goes to WindowWidthMin..1000, and FrameOffset is added to height before it is clamped to WindowHeightMin..1000. Then it positions and sizes every part for that clamped size: FrameWidget, FrameSprite, the close button's x position, TitleLabel's width and centring, the handle, and the title frame. Because these jobs are mixed together, the only way to change the layout later is to call Initialize again. That would also reset the title and redo the message wiring, and it is not an obvious thing for a caller to do.

The owning window probably calls Initialize exactly once, with the label and the width and height it stores, and then reads FrameMargin and TitleBarHeight. So a runtime resize or a title change has no entry point at all. Nothing keeps the clamped size either, so a caller cannot even ask how big the frame really ended up. A request of 1200 wide becomes 1000, and a request of 300 high becomes 275 with the default FrameOffset of -25. Neither result is recorded anywhere.

My plan is to split the method along those seams. Initialize keeps the one-time work: it stores OwnerWindow, writes the title text, and points the close button's and the handle's message targets at the owning window. It then hands the requested size to a new public Resize. Resize holds the clamping exactly as it stands, including the existing comments about the bounds and FrameOffset. It stores the clamped width and height, marks the frame as laid out, and calls a private LayoutFrame. LayoutFrame holds everything from fetching FrameWidget to centring TitleFrame, minus the title text and the two target assignments.

Resize takes the same kind of values Initialize does: a requested window size, not a frame size. I want that because the owning window already thinks in those terms. A second call with the same numbers as the first gives exactly the same frame. For example, Resize(1200, 300) gives a 1000 by 275 frame, the same as Initialize with those numbers. Resize(50, 60) gives 200 by 80 with the default minimums, because 60 plus -25 is 35, below WindowHeightMin.

The title needs its own path. The handle's width depends on the title: when ResizeHandle is on and FullWindowHandle is off, the handle is widened to at least TitleLabel.localSize.x plus 30. Setting new text on TitleLabel alone could therefore leave a handle that ends short of the new title. SetTitle writes the text and, if the frame has already been laid out, runs LayoutFrame again with the stored clamped size. It must not go back through Resize. Resize would add FrameOffset to the stored height a second time and shrink the frame by 25 on every title change.

That is why I keep a separate flag rather than testing the stored width for zero. Before any layout has happened, SetTitle just sets the text and stops; a later Resize picks up the label's current content, while a later Initialize replaces it with its own title. WindowWidthMin is a public field and could be set to zero or less in the inspector, so a zero width is not a reliable sign that nothing has been laid out. If SetTitle finds no TitleLabel, it returns and does nothing, since there is no text to change and no handle minimum that depends on it.

For the stored size I add two read-only properties, CurrentWidth and CurrentHeight. They return the clamped values, after FrameOffset for the height. I avoid plain Width and Height because a subclass such as the character window frame is more likely to have members by those names. I also want to keep these apart from FrameWidget, whose width and height are the widget's own values.

I considered making Resize virtual so derived frames could hook in. A derived frame overrides Initialize and probably calls the base version before doing its own setup. If the base Initialize dispatched to an overridden Resize, that override would run before the subclass had finished initialising. A plain public method avoids that ordering trap. A derived frame that does its own extra layout in Initialize will not have that layout redone by Resize. I accept that for now, and it should be checked against the character frame.

The order of work inside Initialize shifts slightly. The title text and the message targets are now set before the layout instead of around it. Nothing in the layout reads the targets. The title text was already written before the handle read TitleLabel.localSize, so the handle still sees the new title when it computes its minimum. The final state after Initialize is the same as today for every combination of CenterTitle, ResizeHandle, LargeFrame and FullWindowHandle.

LayoutFrame fetches FrameWidget from Frame on every call, as Initialize did. That is cheap and keeps IsMouseOverPanel's frame test correct after a resize, because it reads FrameWidget.width and height. handlePanel is refreshed in the same place, so the handle hit test also follows the new handle size. The close button's x position is recomputed as width plus CloseButtonOffset: with the default -3, a resize to 600 puts it at 597.

The handle branch is where repeated layout matters most. With LargeFrame off, a width of 500 gives an offset of 260, and a width of 300 gives the floor of 156. Then the title minimum applies. If the label sizes itself to its text and a longer title makes localSize.x 300, the minimum becomes 330 and the handle and title frame sprite both become 330 wide. Under the present code this can only happen at creation. After the change it also happens on SetTitle. I update the comment next to that check to say so. The Initialize summary also gets a line pointing to Resize and SetTitle for later changes.

The existing caveat still holds: with ResizeHandle on, FullWindowHandle off and no TitleLabel assigned, the layout throws when it reads TitleLabel.localSize. I leave that alone. Guarding it is a separate question, and the current comment documents the requirement.

A test should pin down several things. Initialize followed by reading CurrentWidth and CurrentHeight gives the clamped pair, for example 1000 and 275 for a request of 1200 by 300. A later Resize(400, 200) sets FrameWidget and FrameSprite to 400 by 175, moves the close button to x 397, and centres the title label and title frame at x 200. SetTitle after layout leaves CurrentHeight unchanged, which proves FrameOffset is not applied twice. The close button and handle message targets still point at the owning window after any number of resizes.

Callers that only use Initialize, FrameMargin, TitleBarHeight, PostInit, IsMouseOverPanel and OnClose see no difference. Initialize keeps its signature and still leaves the frame in the same state, so the owning window's setup and the overriding frame's base call keep working.

@@ -30,12 +30,34 @@
     private UIWidget handlePanel;
     protected DynamicWindow OwnerWindow;
 
+    // Size of the frame after clamping, kept so it can be laid out again later.
+    private float frameWidth;
+    private float frameHeight;
+    private bool hasLayout;
+
+    /// <summary>
+    /// Current width of the frame after clamping.
+    /// </summary>
+    public float CurrentWidth
+    {
+        get { return frameWidth; }
+    }
+
+    /// <summary>
+    /// Current height of the frame after FrameOffset and clamping.
+    /// </summary>
+    public float CurrentHeight
+    {
+        get { return frameHeight; }
+    }
+
     private void Start()
     {
     }
 
 	/// <summary>
-	/// Called by the library to initialize the frame.
+	/// Called by the library to initialize the frame. Use Resize and SetTitle to change the size
+	/// or the title afterwards.
 	/// </summary>
 	/// <param name='title'>
 	/// The title to be displayed in the frame's title bar.
@@ -52,6 +74,41 @@
     public virtual void Initialize(string title, float width, float height, DynamicWindow window)
     {
         OwnerWindow = window;
+
+        if (TitleLabel != null)
+        {
+            TitleLabel.text = title;
+        }
+
+        // Close button clicks are sent to the owning window's GameObject.
+        Transform closeButton = transform.Find("CloseButton");
+        if (closeButton != null)
+        {
+            closeButton.GetComponentInChildren<UIButtonMessage>().target = window.gameObject;
+        }
+
+        // Handle clicks are also routed to the owning window, which lets it be dragged and
+        // raised.
+        if (Handle != null)
+        {
+            Handle.GetComponent<UIButtonMessage>().target = window.gameObject;
+        }
+
+        Resize(width, height);
+    }
+
+    /// <summary>
+    /// Changes the size of the frame. The values are treated exactly as in Initialize, so the
+    /// same request always gives the same frame.
+    /// </summary>
+    /// <param name='width'>
+    /// The requested width of the window.
+    /// </param>
+    /// <param name='height'>
+    /// The requested height of the window.
+    /// </param>
+    public void Resize(float width, float height)
+    {
         // Width is clamped to WindowWidthMin..1000, so a request of 1200 gives 1000 and a request
         // of 50 gives 200.
         width = Math.Max(WindowWidthMin, Math.Min(1000, width));
@@ -59,6 +116,37 @@
         // request of 300 gives a frame 275 high; the result still stays between WindowHeightMin
         // and 1000.
         height = Math.Max(WindowHeightMin, Math.Min(1000, height + (float)FrameOffset));
+        frameWidth = width;
+        frameHeight = height;
+        hasLayout = true;
+        LayoutFrame(width, height);
+    }
+
+    /// <summary>
+    /// Changes the text shown in the title bar. The frame is laid out again at its current size
+    /// because the handle's minimum width depends on the title.
+    /// </summary>
+    /// <param name='title'>
+    /// The new title.
+    /// </param>
+    public void SetTitle(string title)
+    {
+        if (TitleLabel == null)
+        {
+            return;
+        }
+        TitleLabel.text = title;
+        if (hasLayout)
+        {
+            LayoutFrame(frameWidth, frameHeight);
+        }
+    }
+
+    /// <summary>
+    /// Sizes and positions the frame parts for an already clamped frame size.
+    /// </summary>
+    private void LayoutFrame(float width, float height)
+    {
         FrameWidget = Frame.GetComponent<UIWidget>();
         if (FrameWidget != null)
         {
@@ -75,13 +163,10 @@
         if (closeButton != null)
         {
             closeButton.localPosition = new Vector3(width + CloseButtonOffset, closeButton.localPosition.y, closeButton.localPosition.z);
-            // Close button clicks are sent to the owning window's GameObject.
-            closeButton.GetComponentInChildren<UIButtonMessage>().target = window.gameObject;
         }
 
         if (TitleLabel != null)
         {
-            TitleLabel.text = title;
             TitleLabel.width = (int)width;
             if (CenterTitle)
             {
@@ -109,7 +194,8 @@
                 // This reads TitleLabel unguarded, so a resize handle needs a title label
                 // assigned.
                 float minWidth = TitleLabel.localSize.x + extraWidth;   // Minimum width.
-                // The handle is widened so it never ends short of the title text plus 30 units.
+                // The handle is widened so it never ends short of the title text plus 30 units;
+                // SetTitle lays the frame out again so a longer title widens it.
                 if (offset < minWidth)
                 {
                     offset = (int)minWidth;
@@ -124,10 +210,6 @@
                     tfSprite.height = handlePanel.height;
                 }
             }
-
-            // Handle clicks are also routed to the owning window, which lets it be dragged and
-            // raised.
-            Handle.GetComponent<UIButtonMessage>().target = window.gameObject;
         }
 
         if (TitleFrame != null)
